Battle ships move in an unnatural way. A ship heading for a far destination is given a speed of a third of the straight-line distance, with no upper limit, the moment its sails go up. The same straight-line measure drives the slowdown and the stop check, so a route that bends around land is misjudged. Ships also keep full speed into sharp bends. On arrival the agent keeps creeping on. After a stop, the next departure still forces the ship to face its old look target.

Ships should:
- build up speed while the sails fill,
- cruise at a capped speed,
- ease into sharp turns,
- judge distance along the actual route,
- come to a halt when they arrive.

These limits should be adjustable per ship in the inspector and visible in the scene view.

Today LateUpdate measures distance with Vector3.Distance between transform.position and _agent.destination and sets _agent.speed to a third of it. Nothing bounds that figure. A destination 300 units away gives a speed of 100 on the very first frame after setDestination. That is the same frame in which the shipStopped setter raises the sails. The header comment and the inline comment only talk about the 60-unit and 12-unit cases, where the result looks sensible. On a long crossing the ship races. The NavMeshAgent's own acceleration limit is the only thing that softens the start, and that limit has no link to the sails.

The class already declares a private constant sailTime of 3 next to its state flags, but nothing reads it. I take it as the intended time for the sails to fill. I plan to use it for that: a private _sailProgress that goes from 0 to 1 through Mathf.MoveTowards with a step of Time.deltaTime / sailTime. The speed worked out from distance is multiplied by it. The shipStopped setter sets _sailProgress back to 0 whenever the ship stops. Every departure from rest therefore starts slowly again. A ship that gets a new destination while already under way keeps its sails full, because setDestination only sets shipStopped to false and that path does not reset anything.

The second cause is the straight-line measure. The agent routes over the NavMesh. Around an island the straight line can be far shorter than the route, so the ship slows down early and may enter the close-range branch while the actual route is still long. The transform is also moved by Buoyancy, so a straight line to the destination probably picks up some vertical bob. I plan to read _agent.remainingDistance whenever the agent has a path and the value is finite, and to use the old straight line only as a fallback. The early return on pathPending is already there, so the path is known by then. The close-range check, the battle-effect quarter radius and the tenth-of-stopDistance stop check all reuse the same distance variable, so they now measure along the route as well.

For the cap I add a public maxSpeed. I set its default to 20, because the old formula reached 20 at 60 units, and the comment already named that as the upper reference. Below 60 units nothing changes with full sails. Above 60 units the speed stays at 20 instead of growing. The hard-coded 3 in the close-range lerp becomes a public minApproachSpeed that also defaults to 3. With the defaults, the worked example in the comment still holds: stopDistance 20, distance 6, full sails, speed 2 lerped toward 3 by 0.7 gives 2.7. I update that comment to name the field and the full-sails condition.

Slowing for turns needs the path shape. _agent.steeringTarget is the corner the agent is heading for. I first check the distance to it. Only when that corner is within stopDistance do I look through _agent.path.corners for the corner that follows it. I then measure the horizontal angle between the leg in and the leg out. The check against stopDistance comes first on purpose: reading _agent.path allocates a copy of the path on every read, and I don't want that every frame on open water.

The slowdown factor is 1 / (1 + angle / turnSlowdownAngle). This gives 1 for a straight course, 0.5 for a turn equal to turnSlowdownAngle (default 90), and a third for a full reversal. As the corner gets closer, it blends in from 1 through Mathf.Lerp(factor, 1, cornerDistance / stopDistance). A value of zero or less for turnSlowdownAngle switches the feature off, which also avoids dividing by it. If the steering target is the destination, there is no following corner, the angle is 0 and there is no slowdown.

Here is an example with these numbers:
- Remaining route distance 100.
- Next corner 10 units ahead, with a 90 degree bend.
- Default fields and full sails.

The capped speed is min(33.3, 20) = 20. The factor is 0.5, and the blend at half of stopDistance gives 0.75, so the speed is 15. The present code would set a third of the straight-line distance here and ignore the bend.

Here is the first frame after leaving rest toward a point 300 units away, at 60 frames a second. The present code gives a speed of 100. The new code gives 20 times 1/180, about 0.11, and reaches 20 after three seconds. For a short hop that starts inside stopDistance, the low sail progress is partly offset by the existing lerp toward minApproachSpeed. That lerp is stronger the closer the ship is, so short hops still get going.

Arrival is the next gap. When the distance drops under a tenth of stopDistance, LateUpdate sets shipStopped and raises onShipStopped. From then on the early return skips LateUpdate, and Buoyancy's targets are no longer updated. The agent is never told to stop, though, so it probably keeps moving the last couple of units at whatever speed it had, while Buoyancy holds the old pose. I plan to make the shipStopped setter also set _agent.isStopped to match the value. It does this only when the agent is enabled and isOnNavMesh, because setting isStopped on an agent that is off the mesh logs an error. This matters because Awake sets shipStopped to true before anything has placed the ship. setAsLooser disables the agent without touching shipStopped, so that path is not affected.

Callers first call setDestination and then setInitState on the same point. setDestination clears the stop and setInitState stops the ship again, so the agent ends up halted at its placement and the sail progress is zero. That is the right state for a ship waiting at its starting position. The next setDestination clears isStopped before it calls SetDestination on the agent.

There is a related departure fault. setDestination turns _agent.updateRotation back on but never clears _inCloseRange. Update keeps calling RotateTowards(lookTarget) whenever _inCloseRange is true, so after the first arrival every later voyage fights the agent's steering for the whole trip. I reset _inCloseRange to false in setDestination. LateUpdate sets it to true again once the ship is within stopDistance of the new destination. This includes the frame right after departure if the new point is close.

I considered a different fix: keep the straight line and only clamp the result. That would solve the race on long crossings, but it would leave the early slowdown around land and give nothing to base the turn easing on. Using the agent's path for both is more consistent. I also considered driving _agent.acceleration from sailTime. But acceleration is a cap on the change in velocity, not a build-up that is visibly tied to the sails, and it would act on every change of speed, including braking.

To help tune these values, OnDrawGizmos is now filled in. In play mode, when the agent is on the NavMesh, it draws three rings around the agent's destination:
- stopDistance, where the close-range turn toward lookTarget begins.
- A quarter of stopDistance, where the battle effect starts.
- A tenth of stopDistance, where the ship stops.

It also draws the path corners and a line to the steering target. In edit mode it returns early, so an inactive agent is never queried.

The header comment is updated to describe the new speed rules and the halt on arrival, and the shipStopped summary mentions the agent halt and the sail reset. None of the names callers use changes. setDestination, setInitState, lookTarget, isAttacker, shipID and setOnline keep their signatures and meaning.

Tests should pin down a few things:
- A long route never gives a speed above maxSpeed.
- Speed right after leaving rest is a small share of cruise and reaches full after sailTime.
- A ship sent on from an earlier arrival no longer turns toward lookTarget while far away.
- After onShipStopped the agent reports isStopped, and a following setDestination clears it.

@@ -1,7 +1,9 @@
 /*
  * Drives one battle ship: setInitState places it, setDestination routes it over the NavMesh, and
  * setBattleEnd finishes it as winner or loser. Each LateUpdate sets the agent's speed from the
- * remaining distance, turns the ship toward lookTarget as it closes in, and hands the resulting
+ * distance left along the route, capped at maxSpeed, built up over sailTime while the sails fill
+ * and eased before sharp turns ahead; it turns the ship toward lookTarget as it closes in, halts
+ * the agent on arrival, and hands the resulting
  * yaw and position to Buoyancy. Update starts or stops the battle particle effect from the
  * in-battle flag and watches the loss animation. Listeners learn of arrival through onShipStopped
  * and of removal through onDestroyed. Awake hides the object once its required components are
@@ -20,6 +22,19 @@
 
 	public ParticleSystem battleEffect;
 	public float stopDistance = 20;
+	/// <summary>
+	/// Top speed in open water; the distance-based speed never goes above it.
+	/// </summary>
+	public float maxSpeed = 20;
+	/// <summary>
+	/// Speed the ship is pulled toward while closing in, so it does not crawl the last units.
+	/// </summary>
+	public float minApproachSpeed = 3;
+	/// <summary>
+	/// Course change in degrees at the next path corner that halves the speed once the corner is
+	/// within stopDistance. Zero or less turns the slowdown off.
+	/// </summary>
+	public float turnSlowdownAngle = 90;
 
 	[HideInInspector]
 	public string shipID;
@@ -40,6 +55,8 @@
 
 	/// <summary>
 	/// Stopping lowers the sails and moving raises them, when a ShipSailsController is present.
+	/// Stopping also halts the agent and takes the wind out of the sails, so the next departure
+	/// builds speed up again from nothing.
 	/// </summary>
 	public bool shipStopped
 	{ 
@@ -48,6 +65,12 @@
 		}
 		set{
 			_shipStopped = value;
+			if (value) {
+				_sailProgress = 0;
+			}
+			if (_agent.enabled && _agent.isOnNavMesh) {
+				_agent.isStopped = value;
+			}
 			if (value) {
 				if ((bool)_sailsController) {
 					_sailsController.IsSailsRaised = false;
@@ -66,6 +89,8 @@
 	private bool _isBattleEnd;
 	private bool _shipStopped;
 	private const float sailTime = 3;
+	// Share of cruise speed the sails currently give, from 0 when stopped to 1 after sailTime.
+	private float _sailProgress;
 
 	private PlaneOcean _ocean;
 	private Buoyancy _buoyancy;
@@ -158,17 +183,21 @@
 		if (shipStopped || _isDestroing || _agent.pathPending) {
 			return;
 		}
-		float distance = Vector3.Distance (transform.position, _agent.destination);
-		// Speed falls with distance: 20 at 60 units, 4 at 12 units.
-		_agent.speed = distance/3;
+		float distance = pathDistanceLeft ();
+		// The sails fill over sailTime seconds; until then only part of the cruise speed is there.
+		_sailProgress = Mathf.MoveTowards (_sailProgress, 1, Time.deltaTime / sailTime);
+		// With full sails and no sharp turn ahead, speed falls with distance: 20 at 60 units and
+		// beyond when maxSpeed is 20, 4 at 12 units.
+		_agent.speed = cruiseSpeed (distance) * _sailProgress;
 		if (distance < stopDistance) {
 			_inCloseRange = true;
 			_agent.updateRotation = false;
-			// Inside stopDistance the speed is pulled toward at least 3, harder the closer the
-			// ship is; with stopDistance 20 and distance 6, speed 2 is lerped toward 3 by 0.7,
-			// giving 2.7.
-			_agent.speed = Mathf.Lerp( _agent.speed, Mathf.Max (_agent.speed, 3), 1 -distance / stopDistance );
-			// Under a tenth of stopDistance (2 units at 20) the ship stops, and the early return
+			// Inside stopDistance the speed is pulled toward at least minApproachSpeed, harder the
+			// closer the ship is; with stopDistance 20, minApproachSpeed 3, full sails and
+			// distance 6, speed 2 is lerped toward 3 by 0.7, giving 2.7.
+			_agent.speed = Mathf.Lerp( _agent.speed, Mathf.Max (_agent.speed, minApproachSpeed), 1 -distance / stopDistance );
+			// Under a tenth of stopDistance (2 units at 20) the ship stops and its agent halts
+			// short of the destination, and the early return
 			// above then prevents a second onShipStopped for the same destination.
 			if (distance < stopDistance*0.1f) {
 				shipStopped = true;				
@@ -186,10 +215,72 @@
 		_buoyancy.TargetOceanPos = new Vector2 (transform.position.x, transform.position.z);
 	}
 
+	/// <summary>
+	/// Distance left along the agent's path, falling back to the straight line while the agent has
+	/// no usable path.
+	/// </summary>
+	private float pathDistanceLeft()
+	{
+		if (_agent.hasPath) {
+			float remaining = _agent.remainingDistance;
+			if (!float.IsInfinity (remaining) && !float.IsNaN (remaining)) {
+				return remaining;
+			}
+		}
+		return Vector3.Distance (transform.position, _agent.destination);
+	}
+
+	/// <summary>
+	/// A third of the distance left, capped at maxSpeed and eased for a sharp corner coming up.
+	/// </summary>
+	private float cruiseSpeed(float distance)
+	{
+		float speed = Mathf.Min (distance / 3, maxSpeed);
+		if (turnSlowdownAngle <= 0) {
+			return speed;
+		}
+		// The path is only read for a corner within stopDistance, since reading it allocates.
+		Vector3 corner = _agent.steeringTarget;
+		float cornerDistance = Vector3.Distance (transform.position, corner);
+		if (cornerDistance >= stopDistance) {
+			return speed;
+		}
+		float turnAngle = nextTurnAngle (corner);
+		// A turn of turnSlowdownAngle halves the speed at the corner; farther off it fades out.
+		float turnFactor = 1 / (1 + turnAngle / turnSlowdownAngle);
+		return speed * Mathf.Lerp (turnFactor, 1, cornerDistance / stopDistance);
+	}
+
+	/// <summary>
+	/// Horizontal course change in degrees at the given path corner, or 0 when the corner is the
+	/// destination itself or the legs are too short to give a direction.
+	/// </summary>
+	private float nextTurnAngle(Vector3 corner)
+	{
+		Vector3[] corners = _agent.path.corners;
+		for (int i = 0; i < corners.Length - 1; i++) {
+			if ((corners [i] - corner).sqrMagnitude > 0.01f) {
+				continue;
+			}
+			Vector3 inbound = corner - transform.position;
+			Vector3 outbound = corners [i + 1] - corner;
+			inbound.y = 0;
+			outbound.y = 0;
+			if (inbound.sqrMagnitude < 0.0001f || outbound.sqrMagnitude < 0.0001f) {
+				return 0;
+			}
+			return Vector3.Angle (inbound, outbound);
+		}
+		return 0;
+	}
+
 	public void setDestination(Vector3 destination)
 	{
 		shipStopped = false;
 		_isBattleEnd = false;
+		// A new course ends the close-range turn toward lookTarget until the ship nears the new
+		// destination, so the agent steers again from the start.
+		_inCloseRange = false;
 		_agent.updateRotation = true;
 		NavMeshHit navHit;
 		// The requested point is snapped to a NavMesh position within 10 units before the agent is
@@ -264,5 +355,27 @@
 
 	private void OnDrawGizmos()
 	{
+		if (!Application.isPlaying || __agent == null || !__agent.isOnNavMesh) {
+			return;
+		}
+		// Rings around the destination: where the ship starts turning to its lookTarget, where the
+		// battle effect starts and where the ship stops.
+		Vector3 destination = __agent.destination;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (destination, stopDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (destination, stopDistance * 0.25f);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere (destination, stopDistance * 0.1f);
+		if (!__agent.hasPath) {
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		Vector3[] corners = __agent.path.corners;
+		for (int i = 0; i < corners.Length - 1; i++) {
+			Gizmos.DrawLine (corners [i], corners [i + 1]);
+		}
+		Gizmos.color = Color.white;
+		Gizmos.DrawLine (transform.position, __agent.steeringTarget);
 	}
 }
